Make ReleaseReceivedGoods on a release note accept a request that covers several warehouse locations at once. Today it takes one location and one piece count, so goods stored in more than one place need a call for each. If a later location is short of pieces, that call throws, but the release rows from the earlier calls are already on the note. We want all or nothing: when any location cannot supply its pieces, no release row is created for any of them. A location may appear more than once. Releasing from a single location must keep working exactly as it does now.

ReleaseReceivedGoods works on exactly one location. It picks the receipts stored there, checks that they hold enough pieces, walks them creating release rows, and finishes by setting the part-release flag. Within that one call the order is sound, because the guard runs before the first row is created. The promise in the comment, that a failing request creates nothing, therefore holds for one location only.

A release note often has to draw on more than one place. The release note presenter calls this method with a data row's location and its ToRelease count, so it probably makes one call per row of a grid. Each call checks itself and knows nothing of the ones still to come. When the third row is short, the first two have already created their rows, and the user is left with an error and a half-filled note.

Take two locations. The first has one receipt of 10 pieces with nothing released. The second has one receipt of 12 with 5 already released. The user wants 10 from the first and 8 from the second. Under the present lines the first call creates a release of 10 and sets IsPartRelease. The second call compares 12 with 5 + 8, finds 13 to be more, and throws. The release of 10 remains on the note although the request as a whole has failed.

I could leave this to the caller and have it undo the earlier rows after an exception. That puts the stock rule in a screen, and every other caller would need the same clean-up. It also means deleting rows that should never have existed. The release note already owns both the check and the spreading over receipts, so the all-or-nothing rule belongs beside them.

Another way is to run the existing guard for each location up front and then release one location after the other. That goes wrong when a location appears twice, since each check would look at the same untouched balance. With 10 pieces on hand and two entries of 6, both checks pass and the request still asks for 12. I could add up the entries per location first, but then the check and the spreading follow two different views of the request.

So I separate deciding from creating. The method first builds a plan, a list of receipts with the number of pieces to take from each, and creates rows only once the plan covers the full request. Every balance is the received count, less the pieces already released, less the pieces planned earlier in the same request. An entry that cannot be met throws while the plan is still only a list in memory.

With the first example, the plan gets 10 pieces from the first receipt. For the second location the balance is 12 - 5 = 7, which is less than 8, so the guard throws before any row is created and before IsPartRelease is touched. With the repeated location, the first entry plans 6, the second finds 4 available, and the request fails as it should. If the entries are 6 and 4, both are planned and the receipt gets two releases, just as two separate calls would give it.

The new form is an overload that takes pairs of location and piece count. KeyValuePair comes from a namespace the file already imports, and it says enough here, so I see no need for a request class of its own. A dictionary as the parameter type would rule out repeated locations and promise no order. A plain sequence of pairs keeps the caller's order, and a dictionary can still be passed to it.

The existing two-argument method stays public with the same signature and hands a single pair to the new one. That leaves one path for both forms. For a single pair the plan starts empty, so nothing is deducted for planned pieces and the guard reduces to the comparison it makes today. The exception type and its message stay the same, the receipts are still taken in list order, and the flag is still set at the end.

The spreading arithmetic also stays as it is: take the smaller of the remaining count and the receipt's balance, and stop when nothing remains. A zero count still produces no row. A negative count produces none either, because only positive amounts enter the plan, so it cannot offset another entry for the same location. I don't want to introduce a new exception for such input here, since the present method accepts it quietly and the task asks for no difference there.

The guard and the step that takes pieces from a receipt now need the same number, so the balance gets one small helper that both use. Today the guard adds up received and released pieces in two queries while the other method does its own subtraction. With planned pieces as a third term, keeping two versions in step would invite a mismatch, and a mismatch would mean a guard that passes and a plan that comes up short.

The part-release flag must be set after the rows exist, because it sums the releases on the note and compares the total with the expected pieces. It therefore moves out of the per-location work and runs once, after all rows are created. If 22 pieces are expected and the note takes 4 from one location and 7 from the other, the flag is computed from 11 and becomes true. An empty request creates nothing but still recomputes the flag from whatever the note holds.

There is a limit to the guarantee. The plan rules out failures from a shortage of pieces, which is the case this class can judge beforehand. If ErtsInventoryRelease.Create itself throws partway for some other reason, rows made before it would remain, as they can today with several receipts at one location. The presenter also has to pass its rows in one request to gain from this. Until it does, its present calls keep compiling and behave as before.

A test should pin down the failing two-location request first: the InvalidOperationException is thrown, the note has no releases, and the flag is unchanged. Next come the repeated location with 6 and 6 against 10 pieces, which must fail, and with 6 and 4, which must give two rows. A request that spans several receipts at each location should show the rows in request order and then receipt order. Finally, the single-location call should be run with the same data for a success and for a shortage, to show that its rows, message and flag do not move.

@@ -2,7 +2,8 @@
  * Represents a release note for one inventory record, created through Create after the inventory's
  * CanReleaseGoods check passes and filled with comments, agent reference and the next reference
  * number. ReleaseReceivedGoods spreads a requested piece count across that inventory's receipts at
- * one warehouse location, creating inventory release rows in receipt order, then sets
+ * one or more warehouse locations. It plans the whole request first and, only when every location
+ * can supply its pieces, creates inventory release rows in request and receipt order, then sets
  * IsPartRelease. Deliver attaches a delivery only once and then recomputes the inventory's status
  * from the delivered totals of its release notes. IsDeliverable decides from the delivery link,
  * the SDC code and the customs status whether delivery is allowed.
@@ -146,7 +147,46 @@
             return ertsInventory.ErtsReleaseNotes.Where(ertsReleaseNote => !BusinessObjectFunctions.IsBusinessObjectNull(ertsReleaseNote.ErtsDelivery)).SelectMany(ertsReleaseNote => ertsReleaseNote.ErtsInventoryReleases, (ertsReleaseNote, delivery) => delivery.PiecesDelivered).Sum();
         }
 
+        /// <summary>
+        /// Releases pieces from one warehouse location. Nothing is released when the location does
+        /// not hold enough pieces.
+        /// </summary>
         public void ReleaseReceivedGoods(ErtsWarehouseLocation locationOfGoods, int numberOfPiecesToRelease)
+        {
+            ReleaseReceivedGoods(new[] { new KeyValuePair<ErtsWarehouseLocation, int>(locationOfGoods, numberOfPiecesToRelease) });
+        }
+
+        /// <summary>
+        /// Releases pieces from several warehouse locations in one request. Each pair holds a
+        /// location and the number of pieces to take from it. The pairs are served in the order
+        /// given, and a location may appear more than once. When any pair asks for more pieces than
+        /// are available, nothing is released for any of them.
+        /// </summary>
+        public void ReleaseReceivedGoods(IEnumerable<KeyValuePair<ErtsWarehouseLocation, int>> piecesToReleaseByLocation)
+        {
+            var plannedReleases = new List<KeyValuePair<ErtsInventoryReceipt, int>>();
+
+            // A shortage at any location throws in this loop, while the plan is only a list and no
+            // release row exists yet.
+            foreach (var request in piecesToReleaseByLocation)
+            {
+                PlanReleaseFromLocation(request.Key, request.Value, plannedReleases);
+            }
+
+            foreach (var plannedRelease in plannedReleases)
+            {
+                ErtsInventoryRelease.Create(this, plannedRelease.Key, plannedRelease.Value);
+            }
+
+            // Runs after the rows are created, because the flag depends on their total.
+            SetPartReleaseFlag();
+        }
+
+        /// <summary>
+        /// Spreads the pieces wanted from one location across its receipts and adds the result to
+        /// the planned releases. Creates no release rows.
+        /// </summary>
+        private void PlanReleaseFromLocation(ErtsWarehouseLocation locationOfGoods, int numberOfPiecesToRelease, ICollection<KeyValuePair<ErtsInventoryReceipt, int>> plannedReleases)
         {    
             // ToList evaluates the filter once, before any release rows are created. Receipts with
             // no PiecesReceived or marked deleted are excluded.
@@ -155,8 +195,9 @@
                 return inventoryReceipt.ErtsWarehouseLocation == locationOfGoods && inventoryReceipt.PiecesReceived != null && !inventoryReceipt.IsDeleted;
             }).ToList();
            
-            // Checked before any release is created, so a failing request creates nothing.
-            GuardPiecesToReleaseExceedsPiecesAvailable(matchingReceipt, numberOfPiecesToRelease);
+            // Checked before any release is created for any location, so a failing request creates
+            // nothing.
+            GuardPiecesToReleaseExceedsPiecesAvailable(matchingReceipt, numberOfPiecesToRelease, plannedReleases);
             
             var numberOfPiecesToReleaseRemaining = numberOfPiecesToRelease;
 
@@ -164,15 +205,13 @@
             {
                 // Takes pieces greedily in list order, and the loop stops as soon as the remaining
                 // count reaches zero.
-                var amountReleased = GenerateInventoryRelease(receipt, numberOfPiecesToReleaseRemaining);
+                var amountReleased = PlanInventoryRelease(receipt, numberOfPiecesToReleaseRemaining, plannedReleases);
                 numberOfPiecesToReleaseRemaining = numberOfPiecesToReleaseRemaining - amountReleased;          
                 if (numberOfPiecesToReleaseRemaining == 0)
                 {
                     break;
                 }
             }
-
-            SetPartReleaseFlag();
         }
 
         private void SetPartReleaseFlag()
@@ -183,31 +222,42 @@
             IsPartRelease = !(piecesDelivered == ErtsInventory.PiecesExpected);
         }
 
-        private int GenerateInventoryRelease(ErtsInventoryReceipt receipt,int numberOfPiecesToReleaseRemaining)
-        {
-            var delivered = receipt.ErtsInventoryReleases.Sum(x => x.PiecesDelivered);
-            var numberOfPiecesOnRecord = receipt.PiecesReceived.Value - delivered;
+        private static int PlanInventoryRelease(ErtsInventoryReceipt receipt, int numberOfPiecesToReleaseRemaining, ICollection<KeyValuePair<ErtsInventoryReceipt, int>> plannedReleases)
+        {
+            var numberOfPiecesOnRecord = GetPiecesAvailable(receipt, plannedReleases);
 
             //Limits the amount to be released.
             var pieces = numberOfPiecesToReleaseRemaining >= numberOfPiecesOnRecord ? numberOfPiecesOnRecord : numberOfPiecesToReleaseRemaining;
 
-            // A receipt with no balance produces no release row and returns 0.
+            // A receipt with no balance adds nothing to the plan and returns 0.
             if(pieces > 0)
             {
-                ErtsInventoryRelease.Create(this, receipt, pieces);
+                plannedReleases.Add(new KeyValuePair<ErtsInventoryReceipt, int>(receipt, pieces));
             }
 
             return pieces;
         }
 
-        private void GuardPiecesToReleaseExceedsPiecesAvailable(IEnumerable<ErtsInventoryReceipt> matchingReceipt, int numberOfPiecesToRelease)
-        {
-            var delivered = (from x in matchingReceipt from y in x.ErtsInventoryReleases select y.PiecesDelivered).Sum();
-            var receiveds = (from x in matchingReceipt select x.PiecesReceived ).Sum(z => z.Value);
+        /// <summary>
+        /// Counts the pieces of a receipt that are neither released already nor planned for release
+        /// earlier in the same request.
+        /// </summary>
+        private static int GetPiecesAvailable(ErtsInventoryReceipt receipt, IEnumerable<KeyValuePair<ErtsInventoryReceipt, int>> plannedReleases)
+        {
+            var delivered = receipt.ErtsInventoryReleases.Sum(x => x.PiecesDelivered);
+            var planned = plannedReleases.Where(x => x.Key == receipt).Sum(x => x.Value);
+
+            // Example: received 12, already released 5 and planned 4 leaves 3.
+            return receipt.PiecesReceived.Value - delivered - planned;
+        }
+
+        private static void GuardPiecesToReleaseExceedsPiecesAvailable(IEnumerable<ErtsInventoryReceipt> matchingReceipt, int numberOfPiecesToRelease, IEnumerable<KeyValuePair<ErtsInventoryReceipt, int>> plannedReleases)
+        {
+            var available = matchingReceipt.Sum(x => GetPiecesAvailable(x, plannedReleases));
 
             // Compares totals across all matching receipts. Example: received 12, already released
-            // 5, request 8 gives 13 > 12 and throws.
-            if (receiveds < delivered + numberOfPiecesToRelease)
+            // 5, nothing planned, request 8 gives 7 < 8 and throws.
+            if (available < numberOfPiecesToRelease)
             {
                 throw new InvalidOperationException("There are more pieces to release than there are available");
             }
